Writing and reading a BusSlaveRcvPort don't match. In MFC-only mode Serialize writes nothing, yet DeSerialize still takes a version byte from the stream, so it consumes data belonging to something else or fails on it. Data that ends before the port's version byte is also reported as unsupported version 255, which sends anyone investigating a cut-off file the wrong way.

Reading in MFC-only mode should leave the stream untouched, and missing data should raise an end-of-stream error instead of a version error. Existing saved data must keep loading, and what is written must stay byte for byte the same.

Serialize and DeSerialize are meant to mirror each other, and in the normal mode they do: a version byte goes out, then the base data, and the same two things come back in. The mirror breaks when serializer.MFCONLY is set. Serialize returns before it writes anything, while DeSerialize never looks at the flag and goes straight to stream.ReadByte(). The comment in Serialize even records that the reading side does not check.

What happens then depends on whatever byte comes next. Say an MFC-only stream holds 3 at the current position, written by something else. Today DeSerialize takes it as a version and throws NotSupportedException with "BusSlaveRcvPort don't support this version: 3". If the byte is 1, it is worse: the switch accepts it and base.DeSerialize starts to interpret data that was never this port's. With the flag respected, both cases return at once and the stream position stays where it was, so the next reader gets its own byte.

The second problem is the cast. ReadByte returns an int so that -1 can signal the end of the stream, but the code casts it to byte before looking at it. On an empty stream the -1 turns into 255, and the user is told that version 255 is not supported. That reads like a file from a newer program, when in fact the data is simply cut off. The two situations call for different responses, so they should be different errors.

I could just copy the if on MFCONLY into DeSerialize. That would work today, but the fault exists precisely because the condition lives in one direction only. I prefer one small private question, HasPortData, that both methods ask. If the rule for when the port has data ever changes, it changes for writing and reading together. The other option, writing the version byte in MFC-only mode as well, is out: it would alter the stored format and break streams that already exist.

For the end of the stream I keep the int until it has been tested, in a helper called ReadVersion, and throw EndOfStreamException from System.IO, which this code already uses for Stream. Falling back to a default version when the byte is missing would be friendlier on the surface, but it would only push the failure into base.DeSerialize or hide a damaged file. A byte that really is 255 is still a byte, so it still reaches the default branch and gives the same NotSupportedException text as today. Only the false 255 disappears.

SerializationVersion is an instance field that nothing should ever assign, and every port carries its own copy. It describes the format and not a particular port, so I make it a constant while I am spelling out the rules around it. The value remains 1 and the same byte is written. I leave the case label in the switch as a literal 1 on purpose: if it followed the constant, raising the version later would silently drop support for the data saved under version 1.

Callers notice two things. An MFC-only read now returns quietly where it used to consume a byte, and a truncated stream raises an exception of another type. Since EndOfStreamException is an IOException, code that catches only NotSupportedException around loading would no longer catch the truncated case; whether any such code exists still has to be checked. I also assume that a stream is read in the same mode it was written in. A full stream read with MFCONLY set would now leave this port's bytes unread, but that pairing is probably never intended, as the flag then describes the wrong content.

The port factory builds this port around an existing BusSlaveRcvPortMfc, so in MFC-only mode the model is probably restored elsewhere and there is nothing for the view-model to fetch here. That fits returning early without touching any state. Truncation further on, inside the base data, is a matter for base.DeSerialize and I leave it alone; this code answers only for its own leading byte.

Tests should pin down both directions. In MFC-only mode, Serialize leaves the stream empty, and DeSerialize on a stream with some foreign byte leaves the position at 0 whether that byte is 1 or 3. In normal mode, the first written byte is 1 and a written port can be read back. An empty stream gives EndOfStreamException, while streams starting with 2 or with 255 still give NotSupportedException naming that number. The pair of an empty stream and a genuine 255 matters most, because those are the two inputs that cannot be told apart today.

@@ -1,7 +1,8 @@
 /*
  * Bus-slave receive logic port view-model over a BusSlaveRcvPortMfc. It exposes the model's
  * register id, marks the port usable on visualizations and wraps the base serialization in a
- * version byte.
+ * version byte. In MFC-only mode the port has no data of its own in the stream, neither when
+ * writing nor when reading.
  */
 using System.Windows.Controls;
 using Lorralor.Assemble.Model.Ports.Logic;
@@ -54,14 +55,19 @@
         {
             return new BusSlaveRcv();
         }
-        byte SerializationVersion = 1;
+
+        /// <summary>
+        /// Version byte written in front of the base data. When it is raised, DeSerialize has to
+        /// keep a case for every older version.
+        /// </summary>
+        private const byte SerializationVersion = 1;
 
         public void Serialize(Model.Serializer.SerializeMfc serializer, Stream stream)
         {
-            if (serializer.MFCONLY)
+            if (!HasPortData(serializer))
             {
-                // No version byte is written in this mode, and DeSerialize does not check for the
-                // flag.
+                // Not even the version byte is written in this mode; DeSerialize asks the same
+                // question and reads nothing.
                 return;
             }
 
@@ -71,8 +77,14 @@
 
         public void DeSerialize(Model.Serializer.SerializeMfc serializer, Stream stream)
         {
-            // A -1 at end of stream becomes 255 and throws below.
-            byte version = (byte)stream.ReadByte();
+            if (!HasPortData(serializer))
+            {
+                // Serialize wrote nothing in this mode, so the next byte belongs to whatever
+                // follows this port.
+                return;
+            }
+
+            byte version = ReadVersion(stream);
             switch (version)
             {
                 case 1:
@@ -82,5 +94,30 @@
                     throw new NotSupportedException("BusSlaveRcvPort don't support this version: " + version.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether the stream holds data of this port. Serialize and DeSerialize both
+        /// decide by this, so that one never skips what the other expects.
+        /// </summary>
+        private static bool HasPortData(Model.Serializer.SerializeMfc serializer)
+        {
+            return !serializer.MFCONLY;
+        }
+
+        /// <summary>
+        /// Reads the version byte. A stream that is already at its end is reported as such and
+        /// not as an unknown version.
+        /// </summary>
+        private static byte ReadVersion(Stream stream)
+        {
+            // ReadByte returns -1 at the end, which has to be tested before the cast to byte.
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("BusSlaveRcvPort data ends before the version byte");
+            }
+
+            return (byte)value;
+        }
     }
 }
